Switching the water screen between the monthly and yearly views leaves the yearly report on the wrong year. With a start date in 2023 and the year picker on 2025, opening the yearly view still shows the 2023 figures, and nothing corrects them until something else triggers a refresh.

The yearly figures should match the year that applies to the view as soon as it is opened, in both directions, and the screen should count as monthly from the moment it opens. Switching should not reload the readings or the daily chart. A failed load should be reported like other water errors.

The yearly report takes its year from one of two pickers. When `isDailyReadingMode` is true the query uses `dtpStart.Value.Year`, otherwise it uses `dtpYear.Value.Year`. That expression sits inside `RefreshModule`, so the choice is made only when a full refresh happens. The two buttons that change the flag, `buttonAnnual_Click` and `buttonMonth_Click`, rearrange panels and stop there, and the comment in the first one says outright that no refresh runs. The flag and the loaded report can therefore disagree.

Take a user in monthly mode who sets the start date to March 2023 while `dtpYear` stands at 2025. The refresh that follows a start date change evaluates the year as 2023 and stores that report in `con_annual_chart`. The user then clicks the yearly button. Under the present lines the flag becomes false, `panelDateYear` appears with 2025 in it, and the charts keep the 2023 figures. With the new lines the same click asks `getYearlyReport` for 2025 and redraws both charts from the answer.

What makes this worse than a short delay is that the obvious remedy does not work. The picker already reads 2025, so choosing 2025 again changes no value and raises no change event. The user has to pick another year and come back, or find the refresh button. Wrong figures under a correct-looking year are easy to believe, which is why I treat this as a fault in the result and not as a cosmetic lag.

The opposite direction has the same gap. If the yearly view is on 2022 and the start date lies in 2025, clicking the month button sets the flag to true and leaves the 2022 report loaded, although the rule in the query says monthly mode means 2025. The annual charts are probably behind the monthly panel at that point, so the mismatch may go unseen, but `con_annual_chart` is still wrong for the mode. I reload on both clicks so that the rule holds whichever way the user goes, at the price of one extra yearly query.

There is a smaller inconsistency at the beginning. The constructor sends `panelYear` to the back, which leaves the monthly view showing, yet `isDailyReadingMode` is a plain bool that nothing in that stretch sets, so it starts as false. Until the month button is pressed once, a start date moved to 2023 refreshes the report for the `dtpYear` year; after the button has been pressed, the same move gives 2023. Setting the flag to true beside those panel calls makes the opening state the same as the one the month button produces. On opening, both pickers most likely point at the current year, so the first report should not differ.

The shortest repair would be to call `RefreshModule` from both buttons. I decide against it because that method starts with `LoadRawDataFromDB` and then rebuilds the daily chart, and neither depends on the mode. Refilling the reading list on a view switch would probably also lose the user's selected row and scroll position. The only thing that depends on the flag is the yearly report, so that is the only thing a switch should fetch again.

Another route is to drop the flag and always use `dtpYear`. That would make the yearly view right without a reload on switching, but it would remove the deliberate choice to let the report follow the start date in monthly mode. I have no ground for changing that choice, so I keep the conditional exactly as it is and only make sure it is evaluated at the right moments.

For the shape of the code, I move the query into `LoadAnnualReport` and the two drawing calls into `DrawAnnualCharts`. `RefreshModule` calls each of them where the original statements stand, so the report is still fetched before the cards are filled and the charts are still drawn after them. Folding both into a single call would be tidier, but it would shift the fetch past the cards and change what the screen shows when that query fails. A third method, `SwitchAnnualReport`, runs the two steps together for the buttons.

The buttons have no try block today because they only touch panels. Once they reach the data source they need one, and `SwitchAnnualReport` carries it, with the same `Helper.MessageError` call and "Water Module" caption as `RefreshModule`. It also keeps the `Created` condition, so a control that is not yet on screen raises no message box. If the query throws, the panels have already switched and the previous report stays in place; the user gets the error and can press refresh. That seems better than refusing to change view.

The reload comes last in both handlers, after the flag is set and the panels are arranged. Setting the flag first is essential, since the query reads it. A second click on the button of the view already open fetches the same year again, which is harmless, so I add no check for it. I also rely on `Helper.initializeChart` clearing old series, as repeated refreshes of these charts already do; that is worth checking by switching back and forth a few times.

Nothing changes for code outside the control. The constructor keeps its empty parameter list, which matters because the tests build the control with `new UserControl_Water()` and read its `con_water` list by name. That list is still loaded first in `RefreshModule`, and I leave its name and type alone. The buttons keep their handler names too, since the designer part presumably wires them up.

A test should pin down the year that is requested. With the start date in 2023 and the year picker on 2025, the yearly button should lead to a request for 2025 and the month button to one for 2023, and neither should fetch readings or daily data again. One more case should move the start date before any button has been pressed and expect the report to follow it. Month names have to be filled before the drawing step, so such a test needs the control loaded, not merely constructed.

@@ -44,6 +44,9 @@
             // way.
             panelYear.SendToBack();
             lvMeter.SendToBack();
+            // The monthly view is the one showing, so the yearly report follows dtpStart until
+            // buttonAnnual is clicked.
+            isDailyReadingMode = true;
             // Capping the year picker at today keeps future years out of the yearly report.
             dtpYear.MaxDate = DateTime.Now;
             ApiResponse response = Helper_User.fetchUser(Form_Main.loggedInUserId);
@@ -108,11 +111,7 @@
                 InitializeDailyConsumptionChart();
 
                 //Initialize Annual Chart
-                con_annual_chart = Helper_Water.getYearlyReport(new Water
-                {
-                    factory_code = Helper_Water.ReturnFactoryCode(con_factory, menuFactories.Text.Trim()),
-                    year = (isDailyReadingMode) ? dtpStart.Value.Year : dtpYear.Value.Year
-                }).data;
+                LoadAnnualReport();
 
                 //Populate cards
                 labelDaily.Text = "Daily Water Consumption (" + dtpStart.Value.ToString("MMMM") + ")";
@@ -140,15 +139,54 @@
                 labelTotalConsumption.Text = total_consumption.ToString("#,##0.00");
                 labelAverageConsumption.Text = average_consumption.ToString("#,##0.00");
 
-                // Both annual charts label point i with month_names[i], so a yearly report longer
-                // than month_names throws and lands in the catch.
-                RefreshAnnualReportOnTotal(chartMonthlyTotal, con_annual_chart);
-                RefreshAnnualReportOnAverage(chartMonthlyAverage, con_annual_chart);
+                DrawAnnualCharts();
             }
             catch (Exception ex)
             {
                 // The constructor's first refresh runs before Load has filled the month names and
                 // fails each time; only refreshes of the shown screen are reported.
+                if (Created)
+                {
+                    Helper.MessageError(ex.Message, "Water Module");
+                }
+            }
+        }
+        /// <summary>
+        /// Fetches the selected factory's yearly report into con_annual_chart. The year comes from
+        /// dtpStart in monthly mode and from dtpYear in yearly mode.
+        /// </summary>
+        private void LoadAnnualReport()
+        {
+            con_annual_chart = Helper_Water.getYearlyReport(new Water
+            {
+                factory_code = Helper_Water.ReturnFactoryCode(con_factory, menuFactories.Text.Trim()),
+                year = (isDailyReadingMode) ? dtpStart.Value.Year : dtpYear.Value.Year
+            }).data;
+        }
+        /// <summary>
+        /// Redraws the monthly total and monthly average charts from con_annual_chart.
+        /// </summary>
+        private void DrawAnnualCharts()
+        {
+            // Both annual charts label point i with month_names[i], so a yearly report longer
+            // than month_names throws and lands in the caller's catch.
+            RefreshAnnualReportOnTotal(chartMonthlyTotal, con_annual_chart);
+            RefreshAnnualReportOnAverage(chartMonthlyAverage, con_annual_chart);
+        }
+        /// <summary>
+        /// Brings the yearly report in line with the mode just chosen. Only the report depends on
+        /// the mode, so the readings, the daily chart and the cards are left as they are.
+        /// </summary>
+        private void SwitchAnnualReport()
+        {
+            try
+            {
+                LoadAnnualReport();
+                DrawAnnualCharts();
+            }
+            catch (Exception ex)
+            {
+                // As in RefreshModule, only the shown screen reports a failure.
                 if (Created)
                 {
                     Helper.MessageError(ex.Message, "Water Module");
@@ -354,24 +392,26 @@
 
         private void buttonAnnual_Click(object sender, EventArgs e)
         {
-            // Yearly mode hides the date-range pickers and the add panel. No refresh runs here;
-            // the next one takes its year from dtpYear.
+            // Yearly mode hides the date-range pickers and the add panel. The report year now
+            // comes from dtpYear, so the yearly report is loaded again once the panels are set.
             isDailyReadingMode = false;
             panelMonthly.SendToBack();
             panelAdd.Visible = false;
             panelDateYear.Visible = true;
             panelStartDate.Visible = panelEndDate.Visible = false;
+            SwitchAnnualReport();
         }
 
         private void buttonMonth_Click(object sender, EventArgs e)
         {
-            // Monthly mode restores the range pickers and the add panel. Later refreshes take the
-            // report year from dtpStart.
+            // Monthly mode restores the range pickers and the add panel. The report year now comes
+            // from dtpStart, so the yearly report is loaded again here too.
             isDailyReadingMode = true;
             panelYear.SendToBack();
             panelAdd.Visible = true;
             panelDateYear.Visible = false;
             panelStartDate.Visible = panelEndDate.Visible = true;
+            SwitchAnnualReport();
         }
 
         /// <summary>
